The tester's UI helpers depend on which thread calls them. SetHVTestCheckbox and DisplayError silently do nothing when called on the UI thread, so an error raised there is never shown. The LED, tab, file button and high-voltage checkbox helpers do the reverse: they touch their controls from whatever thread they are on, which is unsafe from a test thread. Every one of these helpers should work correctly from either thread and have taken effect by the time it returns. Names, signatures, colours and message text stay as they are, and the comments should match.

The helpers in this region fall into two groups with opposite faults. SetHVTestCheckbox and DisplayError test InvokeRequired and call Invoke when it is true, but have no branch for when it is false. Everything else, from enableHV to tsExternalCalibrationLedFail, assigns to its control straight away and never asks which thread it is on. The header comment states this split openly, so a caller has to remember which group a helper belongs to before using it.

The first fault is the easier one to show. Take SetHVTestCheckbox(false) called from a button handler. InvokeRequired is false there, the if body is skipped, and EnableHVCheck.Enabled keeps whatever value it had. With the new lines the same call finds InvokeRequired false and runs the assignment directly, so the checkbox is disabled. From a worker thread the result is what it is today: the assignment goes through Invoke and is done before the call returns.

DisplayError has the same gap with a worse consequence, because its whole purpose is to tell the operator something. Called on the UI thread it returns without a word, and the caller has no sign that the message was lost. Afterwards the box appears with the same text, "Test error: " followed by the name of the value, and the same "Error" caption. From a worker it still blocks until the box is dismissed, since Invoke waits for the modal call to finish.

The second fault goes the other way. Suppose a worker calls tsPulseRateLedFail. At present PulseRateLED.OnColor is set to Color.Red on that worker thread. Windows Forms controls belong to the thread that created them. With a debugger attached, the framework usually throws InvalidOperationException when a control's handle is reached from elsewhere; without one, the access may appear to work or may misbehave. With the new lines the assignment is handed to the UI thread and the worker carries on once it is done.

This matters because these helpers exist to report the progress of tests, and tests of this sort probably run off the UI thread. The test routines call disableHV directly, for instance. I would still want to check which thread each call is made on, but the point of the change is that the answer stops mattering. If some callers already wrap these helpers in their own Invoke, they arrive on the UI thread and the work simply runs in place, so nothing is marshalled twice.

I want the thread decision in one place, so I add a private RunOnUIThread that takes an Action. If InvokeRequired is true it passes the action to Invoke, and otherwise it calls it. Each helper then says only what it does to its control. The alternative the code itself suggests is to copy the if into every method and add an else, but that would repeat the same four lines some twenty times, and the missing else in the present pair shows how easily one copy goes wrong.

Invoke rather than BeginInvoke is a deliberate choice. The two existing helpers already use the blocking form, and callers may rely on it. For the LEDs a posted call would probably look fine, but for disableHV it would not: the method could return while runHV was still true, and a worker that read the flag straight afterwards would see the old value. With Invoke the flag and the checkbox have both changed by the time the call returns, whichever thread made it.

In enableHV and disableHV I keep the two assignments together in a single action and in their present order, the checkbox first and then runHV. Moving only the checkbox into the action and leaving the flag outside would also work, but it would split a pair that the comment says should agree. Any handler attached to the checkbox's change event, if there is one, still runs before runHV is written, as it does now. The only difference is that it runs on the UI thread even when the call comes from a worker.

The start helpers for the LEDs get the same treatment: the yellow colour and Value = true go into one action. Two separate calls would let the UI thread do other work between them, and could briefly show a lit LED in the colour left over from the previous run if the order were ever changed. One action also means one thread switch instead of two. The pass and fail helpers still change only OnColor, so their dependence on an earlier start call is unchanged.

I considered a helper that takes an LED and a colour, which would shorten the LED methods further. It would need the control's type, which is not named anywhere in these lines, and it would serve neither the tab selection nor the file button nor the checkbox. An Action covers all of them equally. It also keeps every existing method name and its parameter list, so code that passes one of these methods as a delegate still compiles.

Waiting on the UI thread brings one risk that the direct assignments do not have. If the UI thread ever blocks on the test thread, say by joining it during a cancel, and the test thread then calls one of these helpers, the two wait for each other. SetHVTestCheckbox and DisplayError already carry that risk when used from a worker, so the pattern is not new here, but more helpers now share it. The stop and close paths should be checked for such a wait before this is relied on.

There are also lifetime cases. If the control has no window handle yet and neither does any parent, InvokeRequired returns false and the action runs on the calling thread, which is where the LED helpers run it today. If the control is disposed while a worker is still testing, Invoke can throw, as it already can for the existing pair. I do not swallow that, because hiding it would bring back a silent failure of the very kind this change removes.

Two effects will be noticed by callers. A UI-thread call to DisplayError now opens a modal box where it used to do nothing, so a caller that passes a value meaning no error would now show it; the worker path already behaves that way, and I leave the filtering to callers. A UI-thread call to SetHVTestCheckbox now really changes Enabled. Both are what the names promise, but any such call sites deserve a look.

A test should host the tester on a form with a created handle and call each helper once from the UI thread and once from a worker while messages are being pumped. After each call returns, it should check the control: Enabled matches the argument, Checked and runHV agree, OnColor is yellow, lime or red as named, and SelectedIndex is 0 or 1. DisplayError needs a manual check or something to close the box. The comments that describe the old split also have to change, since leaving them would send readers back to marshalling by hand.

@@ -2,8 +2,8 @@
  * Holds the I404 tester's error codes, fixed test limits, output file locations and small helpers
  * that set UI state. The limits and paths are static fields, so all tester instances share them.
  * The LED helpers follow one pattern: a start call lights the LED yellow, and a later pass or fail
- * call only changes its colour to lime or red. The two Invoke helpers act only from a worker
- * thread; the others touch controls directly and must run on the UI thread.
+ * call only changes its colour to lime or red. Every UI helper may be called from any thread:
+ * each hands its control work to RunOnUIThread and has taken effect when it returns.
  */
 using System;
 using System.ComponentModel;
@@ -84,35 +84,48 @@
         #region Threadsafe UI funtions
 
         /// <summary>
-        /// Both helpers act only when called off the UI thread. Called on the UI thread, they do
-        /// nothing.
-        /// </summary>
+        /// Runs the action on the UI thread and returns once it has finished. A call from a worker
+        /// thread is marshalled with Invoke; a call already on the UI thread runs in place. The UI
+        /// thread must not be blocked waiting for the worker that calls this.
+        /// </summary>
+        private void RunOnUIThread(Action action) {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
         private void SetHVTestCheckbox(bool enable) {
-            if (InvokeRequired)
-                Invoke(new Action(() => EnableHVCheck.Enabled = enable));
-        }
-
+            RunOnUIThread(() => EnableHVCheck.Enabled = enable);
+        }
+
+        /// <summary>
+        /// The message box is modal, so the calling thread waits until it is dismissed.
+        /// </summary>
         private void DisplayError(TestErrors error) {
-            if (InvokeRequired)
-                Invoke(new Action(() => MessageBox.Show(this, "Test error: " + error.ToString(), "Error")));
+            RunOnUIThread(() => MessageBox.Show(this, "Test error: " + error.ToString(), "Error"));
         }
 
         private void enableHV() {
             // Sets the checkbox and runHV together so the visible state and the flag agree;
             // disableHV clears both the same way.
-            EnableHVCheck.Checked = true;
-            runHV = true;
+            RunOnUIThread(() => {
+                EnableHVCheck.Checked = true;
+                runHV = true;
+            });
         }
         private void disableHV() {
-            EnableHVCheck.Checked = false;
-            runHV = false;
-        }
-
-        /// <summary>
-        /// Re-enables the file button; like the LED helpers, it touches the control directly.
+            RunOnUIThread(() => {
+                EnableHVCheck.Checked = false;
+                runHV = false;
+            });
+        }
+
+        /// <summary>
+        /// Re-enables the file button; like the LED helpers, it may be called from any thread.
         /// </summary>
         private void enable404Load() {
-            FileButton.Enabled = true;
+            RunOnUIThread(() => FileButton.Enabled = true);
         }
 
         /// <summary>
@@ -120,66 +133,76 @@
         /// and only recolour the LED, so they rely on this call having run first.
         /// </summary>
         private void tsPulseRateLed() {
-            PulseRateLED.OnColor = Color.Yellow;
-            PulseRateLED.Value = true;
+            RunOnUIThread(() => {
+                PulseRateLED.OnColor = Color.Yellow;
+                PulseRateLED.Value = true;
+            });
         }
         private void tsPulseRateLedPass() {
-            PulseRateLED.OnColor = Color.Lime;
+            RunOnUIThread(() => PulseRateLED.OnColor = Color.Lime);
         }
         private void tsPulseRateLedFail() {
-            PulseRateLED.OnColor = Color.Red;
+            RunOnUIThread(() => PulseRateLED.OnColor = Color.Red);
         }
 
         private void tsHighVoltageLed() {
-            HighVoltageLED.OnColor = Color.Yellow;
-            HighVoltageLED.Value = true;
+            RunOnUIThread(() => {
+                HighVoltageLED.OnColor = Color.Yellow;
+                HighVoltageLED.Value = true;
+            });
         }
         private void tsHighVoltageLedPass() {
-            HighVoltageLED.OnColor = Color.Lime;
+            RunOnUIThread(() => HighVoltageLED.OnColor = Color.Lime);
         }
         private void tsHighVoltageLedFail() {
-            HighVoltageLED.OnColor = Color.Red;
+            RunOnUIThread(() => HighVoltageLED.OnColor = Color.Red);
         }
 
         private void tsCalibrationCheckLed() {
-            CalibrationCheckLED.OnColor = Color.Yellow;
-            CalibrationCheckLED.Value = true;
+            RunOnUIThread(() => {
+                CalibrationCheckLED.OnColor = Color.Yellow;
+                CalibrationCheckLED.Value = true;
+            });
         }
         private void tsCalibrationCheckLedPass() {
-            CalibrationCheckLED.OnColor = Color.Lime;
+            RunOnUIThread(() => CalibrationCheckLED.OnColor = Color.Lime);
         }
         private void tsCalibrationCheckLedFail() {
-            CalibrationCheckLED.OnColor = Color.Red;
+            RunOnUIThread(() => CalibrationCheckLED.OnColor = Color.Red);
         }
 
         private void tsZeroCurrentNoiseLed() {
-            ZeroCurrentNoiseLED.OnColor = Color.Yellow;
-            ZeroCurrentNoiseLED.Value = true;
+            RunOnUIThread(() => {
+                ZeroCurrentNoiseLED.OnColor = Color.Yellow;
+                ZeroCurrentNoiseLED.Value = true;
+            });
         }
         private void tsZeroCurrentNoiseLedPass() {
-            ZeroCurrentNoiseLED.OnColor = Color.Lime;
+            RunOnUIThread(() => ZeroCurrentNoiseLED.OnColor = Color.Lime);
         }
         private void tsZeroCurrentNoiseLedFail() {
-            ZeroCurrentNoiseLED.OnColor = Color.Red;
+            RunOnUIThread(() => ZeroCurrentNoiseLED.OnColor = Color.Red);
         }
 
         private void tsExternalCalibrationLed() {
-            ExternalCalibrationLED.OnColor = Color.Yellow;
-            ExternalCalibrationLED.Value = true;
+            RunOnUIThread(() => {
+                ExternalCalibrationLED.OnColor = Color.Yellow;
+                ExternalCalibrationLED.Value = true;
+            });
         }
         private void tsExternalCalibrationLedSmallCaps() {
             // Selects tab 0 for the small-capacitor view; the large-capacitor helper below selects
             // tab 1.
-            ExternalCalibrationTabControl.SelectedIndex = 0;
+            RunOnUIThread(() => ExternalCalibrationTabControl.SelectedIndex = 0);
         }
         private void tsExternalCalibrationLedLargeCaps() {
-            ExternalCalibrationTabControl.SelectedIndex = 1;
+            RunOnUIThread(() => ExternalCalibrationTabControl.SelectedIndex = 1);
         }
         private void tsExternalCalibrationLedPass() {
-            ExternalCalibrationLED.OnColor = Color.Lime;
+            RunOnUIThread(() => ExternalCalibrationLED.OnColor = Color.Lime);
         }
         private void tsExternalCalibrationLedFail() {
-            ExternalCalibrationLED.OnColor = Color.Red;
+            RunOnUIThread(() => ExternalCalibrationLED.OnColor = Color.Red);
         }
 
         #endregion
